The unit-factor and spec lookups fail with messages that do not help the user. A misspelled or unknown name gives only the generic "type not found" text, without saying which name was asked for or where it was looked up. Passing a unit name such as "Meters" while converting by spec type (or the reverse) fails the same way, with no hint about the mix-up. Asking for the factor of a spec or parameter that has no units, or converting with no open document, surfaces a raw Revit error or a null reference. Each of these should fail with a message that names the input and the actual cause.

Every conversion by spec name in this class goes through a name lookup and then a read of the document's format options. `Lookup` strips underscores from the name, walks the public static properties of a class such as `SpecTypeId` and its nested classes, and throws an `ArgumentException` carrying only `Notifications.DynamoBase.TypeNotFound` when nothing matches. That message does not say which name failed or whether a spec or a unit was wanted. Nodes across the program pass names like "Length", "Area" and "MassDensity", so in a graph with several conversions the user cannot tell which one broke.

A common mistake in this API is mixing up the two modes of `ConvertBy`. `FromInternalUnits("Meters", ConvertBy.SpecType)` looks "Meters" up in `SpecTypeId`, finds nothing, and reports the same generic text as a typo would. "Meters" is a valid name; only the mode is wrong. The reverse happens when "Length" is passed with `ConvertBy.UnitType`. Both mistakes can be spotted by checking the other class when the first lookup misses, and the message can then say which mode to use. This belongs in `DisplayUnit(string, ConvertBy)`, the one place that knows both the mode and the name. `Lookup` only knows one class.

The second weakness sits in `DisplayUnit(ForgeTypeId)`. It calls `GetUnits().GetFormatOptions(spec)` on whatever spec it is given. Some specs exist but are not measurable, such as text or yes/no, and for those Revit throws its own exception about the spec, which mentions neither the parameter nor the name the user typed. The `Definition` overloads, used for example when a material parameter's value is scaled, hit this for any text parameter. Also, when `DocumentManager.Instance.CurrentDBDocument` is null, the chained call fails with a bare `NullReferenceException`. I check `UnitUtils.IsMeasurableSpec` first, then check that a document exists, and throw an `ArgumentException` and an `InvalidOperationException` respectively. `UnitUtils` is already used in the file, so this needs no new dependency.

For those messages to name their subject, `DisplayUnit(ForgeTypeId)` takes a second argument describing the source: "spec 'Text'" when it comes from a name, and "parameter '<definition.Name>'" when it comes from a `Definition`. I considered catching Revit's exception and wrapping it instead. Checking measurability up front is clearer and does not depend on which exception type Revit happens to throw.

To check the other class without throwing, I pull the search out of `Lookup` into a private `Find` that returns the matching `PropertyInfo` or null. It returns null for a null or empty name, so the probe in `DisplayUnit` never throws a null reference of its own. `Lookup` keeps its signature and return value and uses `Find`. It rejects a blank name with a message saying no name was given, and otherwise reports the name and the class searched (`ids.Name`), noting that case and underscores are ignored. Both messages still start with `Notifications.DynamoBase.TypeNotFound`, so the existing localized text stays in front, and the exception type stays `ArgumentException`.

Worked examples. `ToInternalUnits("Length", ConvertBy.SpecType)` finds `SpecTypeId.Length`, which is measurable, and returns the same factor as before. `FromInternalUnits("Meters", ConvertBy.SpecType)` today throws `ArgumentException(TypeNotFound)`. With the new lines, `Find(SpecTypeId, "Meters")` is null and `Find(UnitTypeId, "Meters")` is not, so it throws "'Meters' is a unit, not a spec; convert it by unit type instead." `ToInternalUnits("Text", ConvertBy.SpecType)` finds `SpecTypeId.String.Text` through the nested classes and today fails inside `GetFormatOptions`. Now it throws "The spec 'Text' has no units, so it has no unit factor."

Edge cases. A name that exists in both classes, such as "Currency", triggers no hint, because the hint fires only when the requested class misses and the other class hits. Such a name behaves exactly as before. A name found in neither class falls through to `Lookup`, which throws the improved not-found message. A blank name now says so explicitly, where before it went through the generic not-found path. Both paths still throw `ArgumentException`, so callers that catch that type are unaffected. `PTtoSpecType` and `PGtoGroupType` benefit from the better `Lookup` message without changes.

The doc comments of the four public-facing factor methods gain `<exception>` entries, so the summaries stay accurate about what callers can now expect. The remark above `Lookup` still holds, and I give `Find` its own short comment. The callers pass names and definitions as before and get the same factors, so nothing outside this class has to change.

A test should pin down several things. "Length" still yields the same factor in both directions. "Meters" with `ConvertBy.SpecType` and "Length" with `ConvertBy.UnitType` each give the cross-mode hint. An unknown name such as "Lenght" produces a message containing both the name and the class searched. A text `Definition` throws an `ArgumentException` naming the parameter. With no current document, a measurable spec throws `InvalidOperationException` rather than a null reference.

@@ -15,39 +15,57 @@
         #region Unit factors
 
         /// <summary>Factor from display units to internal units of a spec ("Length") or, by unit type, of a unit ("Meters").</summary>
+        /// <exception cref="System.ArgumentException">The name is unknown, belongs to the other kind of lookup, or names a spec without units.</exception>
+        /// <exception cref="System.InvalidOperationException">No document is open to read the display units from.</exception>
         internal static double ToInternalUnits(string spec, ConvertBy by)
         {
             return UnitUtils.ConvertToInternalUnits(1, DisplayUnit(spec, by));
         }
 
         /// <summary>Factor from internal units to display units of a spec ("Length") or, by unit type, of a unit ("Meters").</summary>
+        /// <exception cref="System.ArgumentException">The name is unknown, belongs to the other kind of lookup, or names a spec without units.</exception>
+        /// <exception cref="System.InvalidOperationException">No document is open to read the display units from.</exception>
         internal static double FromInternalUnits(string spec, ConvertBy by)
         {
             return UnitUtils.ConvertFromInternalUnits(1, DisplayUnit(spec, by));
         }
 
         /// <summary>Factor from display units to internal units of a parameter's spec.</summary>
+        /// <exception cref="System.ArgumentException">The parameter's spec has no units, as for text or yes/no parameters.</exception>
         internal static double ToInternalUnits(this Definition definition)
         {
-            return UnitUtils.ConvertToInternalUnits(1, DisplayUnit(definition.GetDataType()));
+            return UnitUtils.ConvertToInternalUnits(1, DisplayUnit(definition.GetDataType(), "parameter '" + definition.Name + "'"));
         }
 
         /// <summary>Factor from internal units to display units of a parameter's spec.</summary>
+        /// <exception cref="System.ArgumentException">The parameter's spec has no units, as for text or yes/no parameters.</exception>
         internal static double FromInternalUnits(this Definition definition)
         {
-            return UnitUtils.ConvertFromInternalUnits(1, DisplayUnit(definition.GetDataType()));
+            return UnitUtils.ConvertFromInternalUnits(1, DisplayUnit(definition.GetDataType(), "parameter '" + definition.Name + "'"));
         }
 
         private static ForgeTypeId DisplayUnit(string spec, ConvertBy by)
         {
-            return by == ConvertBy.UnitType
-                ? Lookup(typeof(UnitTypeId), spec)
-                : DisplayUnit(Lookup(typeof(SpecTypeId), spec));
+            if (by == ConvertBy.UnitType)
+            {
+                if (Find(typeof(UnitTypeId), spec) == null && Find(typeof(SpecTypeId), spec) != null)
+                    throw new System.ArgumentException("'" + spec + "' is a spec, not a unit; convert it by spec type instead.");
+                return Lookup(typeof(UnitTypeId), spec);
+            }
+            if (Find(typeof(SpecTypeId), spec) == null && Find(typeof(UnitTypeId), spec) != null)
+                throw new System.ArgumentException("'" + spec + "' is a unit, not a spec; convert it by unit type instead.");
+            return DisplayUnit(Lookup(typeof(SpecTypeId), spec), "spec '" + spec + "'");
         }
 
-        private static ForgeTypeId DisplayUnit(ForgeTypeId spec)
+        // The display unit of a spec in the current document; source names the spec or parameter in error messages.
+        private static ForgeTypeId DisplayUnit(ForgeTypeId spec, string source)
         {
-            return DocumentManager.Instance.CurrentDBDocument.GetUnits().GetFormatOptions(spec).GetUnitTypeId();
+            if (!UnitUtils.IsMeasurableSpec(spec))
+                throw new System.ArgumentException("The " + source + " has no units, so it has no unit factor.");
+            var document = DocumentManager.Instance.CurrentDBDocument;
+            if (document == null)
+                throw new System.InvalidOperationException("No document is open to read the display units of the " + source + " from.");
+            return document.GetUnits().GetFormatOptions(spec).GetUnitTypeId();
         }
 
         #endregion
@@ -69,11 +87,21 @@
         // The ForgeTypeId that a class such as SpecTypeId (or a class nested in it, SpecTypeId.String) holds under a name, compared without case and underscores.
         private static ForgeTypeId Lookup(System.Type ids, string name)
         {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new System.ArgumentException(Notifications.DynamoBase.TypeNotFound + " No name was given to look up in " + ids.Name + ".");
+            var property = Find(ids, name);
+            if (property == null)
+                throw new System.ArgumentException(Notifications.DynamoBase.TypeNotFound + " '" + name + "' is not a name in " + ids.Name + " (compared without case and underscores).");
+            return (ForgeTypeId)property.GetValue(null);
+        }
+
+        // The property of a class such as SpecTypeId, or of a class nested in it, that matches a name, or null if none does.
+        private static PropertyInfo Find(System.Type ids, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
             var key = name.Replace("_", string.Empty);
-            var property = ids.GetNestedTypes().Prepend(ids).SelectMany(x => x.GetProperties(BindingFlags.Public | BindingFlags.Static))
+            return ids.GetNestedTypes().Prepend(ids).SelectMany(x => x.GetProperties(BindingFlags.Public | BindingFlags.Static))
                 .FirstOrDefault(x => string.Equals(x.Name, key, System.StringComparison.OrdinalIgnoreCase));
-            if (property == null) throw new System.ArgumentException(Notifications.DynamoBase.TypeNotFound);
-            return (ForgeTypeId)property.GetValue(null);
         }
 
         #endregion
